Movement of the test player misbehaves in two linked ways. Holding two keys, such as W and D, moves it about 1.41 times faster than holding one. Each step is also judged only by where it ends. At a low frame rate or a high speed, the player can jump straight over a thin obstacle or a narrow gap in the move area. One frame's movement should cover speed times frame time in any direction. A step should be refused if any point along it is off the move area or on an obstacle. Sliding along walls should keep working.

Today each of the four keys calls moveDirection on its own with a unit vector. Holding W and D therefore runs two full moves in one frame, one up and one right, each of length speed times Time.deltaTime. The net displacement is the diagonal of that square. moveDirection builds newPosition from the current transform position and keeps it only if Physics2D.OverlapPoint finds the moveArea layer and does not find the obstacle layer at that single point. Nothing in between is looked at.

The diagonal case first. With speed 5 and a frame of 0.02 s, W alone moves 0.1. W and D together move 0.1 up and 0.1 right, so the player travels about 0.1414 in that frame. That is roughly 41 percent faster than moving straight. The cause is that the keys add whole steps instead of forming one direction.

The tunnelling case. With speed 5 and a hitch frame of 0.1 s, one step is 0.5 long. Say an obstacle 0.2 wide lies between 0.1 and 0.3 ahead of the player, and the ground at 0.5 is clear moveArea. The only probe sits at 0.5, so the move is accepted and the player lands on the far side. The same happens with a thin strip missing from moveArea. A freshly dropped trail that is thinner than one step can be crossed the same way, if trail obstacles sit on the obstacle layer.

For the input I gather every held key into one Vector2, normalize it when its squared length exceeds one, and then move. Up and down together still cancel to zero, as they effectively did before. I still move each axis separately, vertical first as the old key order did, rather than in one combined diagonal step. With a single combined step, pushing diagonally into a wall would refuse the whole move and the player would stop dead. Today it slides along the wall because the free axis still passes its check. Splitting the normalized vector keeps that behaviour. For W and D in the 0.02 s frame, the vector becomes about (0.7071, 0.7071). Each axis moves about 0.0707 and the net travel is 0.1, the same as a straight move.

For the check along the path, I sample points between the start and newPosition with Vector2.Lerp. The count is the ceiling of the step length divided by a probe spacing, with a floor of one. A new private field sets that spacing to 0.05. Every probe must be on moveArea and off obstacle, or the step is dropped as a whole. The last probe is newPosition itself, so the old endpoint check is still part of the new one. I considered a Physics2D cast instead. It would need the player's collider shape, and it would not answer the "stay on moveArea" half, which is a containment test rather than a hit test. Point sampling uses only the OverlapPoint calls the method already relies on. I also work out the obstacle mask once per call instead of inline, for readability.

The 0.5 example under the new lines gives ten probes, at 0.05, 0.10 and so on up to 0.5. The probe at 0.15 already falls inside the obstacle, so the player stays where it is. In a normal 0.02 s frame at speed 5, each axis step is 0.1 or less, so there are at most two probes and the extra cost is small.

Edge cases. When Time.deltaTime is zero or the step has zero length, there is one probe at the start point. That matches the old behaviour, where newPosition equalled the start. The position is still written as a Vector2, as before, so the z handling of the transform does not change. Sampling closer to the start makes one thing worth checking. If TrailObstacle copies sit on the obstacle layer with a collider larger than the probe spacing, the player could catch on a trail it has just dropped. That would probably already block the endpoint in many frames, but it should be looked at with generateTrail turned on.

The header comment describes a step as kept when "the new point" is valid, and the comment above moveDirection says only that it moves the player. Both become inaccurate, so I rewrite them to describe the single normalized direction and the check along the path. applyDamage, the death handling, trail generation and the public fields stay as they are. Callers only locate or add the component, so they are unaffected.

A test should pin down three things. Holding two perpendicular keys on open ground must move the player speed times deltaTime in total. A large deltaTime must not carry the player across an obstacle narrower than the step. Pushing diagonally into a wall must still slide along it on the free axis.

@@ -1,7 +1,9 @@
 /*
- * Test player moved with WASD by stepping its transform. A step is kept only if the new point lies
- * on the "moveArea" layer and not on the "obstacle" layer. It can drop TrailObstacle copies every
- * 0.1 s. applyDamage shows the game over panel once, when hp first reaches zero.
+ * Test player moved with WASD by stepping its transform. The keys held in a frame form one direction
+ * of length at most one, so diagonal moves are as fast as straight ones. Each axis of the step is kept
+ * only if every point along it lies on the "moveArea" layer and not on the "obstacle" layer. It can
+ * drop TrailObstacle copies every 0.1 s. applyDamage shows the game over panel once, when hp first
+ * reaches zero.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
     private float lastTrailTime = 0f;					// last trail's timestamp
     private float trailObstacleGenerationRate = 0.1f;	// control when generate next trail
+    private float moveProbeSpacing = 0.05f;				// max distance between points checked along a step
 
 	void Awake() {
 		// gets max hp
@@ -52,32 +55,55 @@
 			this.lastTrailTime = Time.time;		// sets last time trail has been generated
 		}
 
-		// controls input
+		// controls input: gather every held key into one direction
+		Vector2 input = Vector2.zero;
 		if (Input.GetKey(KeyCode.W)) {		// move up
-			this.moveDirection(Vector2.up);
+			input += Vector2.up;
 		}
 
 		if (Input.GetKey(KeyCode.S)) {		// move down
-			this.moveDirection(Vector2.down);
+			input += Vector2.down;
 		}
 
 		if (Input.GetKey(KeyCode.A)) {		// move left
-			this.moveDirection(Vector2.left);
+			input += Vector2.left;
 		}
 
 		if (Input.GetKey(KeyCode.D)) {		// move right
-			this.moveDirection(Vector2.right);
+			input += Vector2.right;
+		}
+
+		// keep diagonal moves as fast as straight ones
+		if (input.sqrMagnitude > 1f) {
+			input.Normalize();
+		}
+
+		// move each axis on its own (vertical first) so the player still slides along walls
+		if (input.y != 0f) {
+			this.moveDirection(new Vector2(0f, input.y));
+		}
+
+		if (input.x != 0f) {
+			this.moveDirection(new Vector2(input.x, 0f));
 		}
 	}
 
-	// moves dummy player
+	// moves dummy player along dir (scaled by speed), checking every point passed on the way
 	private void moveDirection(Vector2 dir) {
-		Vector2 newPosition = this.transform.position + (Vector3)dir * this.speed * Time.deltaTime;		// calculates new position
+		Vector2 start = this.transform.position;
+		Vector2 step = dir * this.speed * Time.deltaTime;		// calculates the whole movement of this frame
+		Vector2 newPosition = start + step;		// calculates new position
 		// Turns the layer index into a one-bit mask: index 8 gives 256.
 		int layerMask = 1 << LayerMask.NameToLayer("moveArea");		// bitwise operation for setting layerMask
-		// checks new position
-		if (Physics2D.OverlapPoint(newPosition, layerMask) && !Physics2D.OverlapPoint(newPosition, 1 << LayerMask.NameToLayer("obstacle"))) {
-			this.transform.position = newPosition;
+		int obstacleMask = 1 << LayerMask.NameToLayer("obstacle");
+		// checks points along the step, not only its end, so thin obstacles or gaps cannot be skipped
+		int probes = Mathf.Max(1, Mathf.CeilToInt(step.magnitude / this.moveProbeSpacing));
+		for (int i = 1; i <= probes; i++) {
+			Vector2 point = Vector2.Lerp(start, newPosition, (float)i / probes);
+			if (!Physics2D.OverlapPoint(point, layerMask) || Physics2D.OverlapPoint(point, obstacleMask)) {
+				return;
+			}
 		}
+		this.transform.position = newPosition;
 	}
 }
